Deleting records from the topic management list has two gaps. When the last record on the last page is deleted, singly or in a batch, the list stays on a page that no longer exists and shows an empty grid until the user pages back by hand. The batch delete also gives no feedback. Clicking it with nothing ticked does nothing visible, and records that fail to delete are skipped silently. After any deletion the list should land on a page that still has records. The batch delete should tell the user when nothing was selected, and how many of the selected records could not be deleted.

The page lists topic records from `View_ZhuanTiInfo` through `GetPage`. That method fills a DataSet starting at `(currentPage - 1) * pagesize` and takes at most `pagesize` rows. The total count comes from `GetPageRecord`, which wraps the query in `select count(*) from (...) as temp`. `gvListBind` passes the pager's `CurrentPageIndex` and `PageSize`, then writes the count back into `AspNetPager1.RecordCount`. Nothing in that chain checks that the current page index is still within range. That check only matters after a deletion, because before a deletion the pager only offers pages that exist.

There are two delete paths. `gvList_RowDeleting` reads the key from `DataKeys[e.RowIndex].Values[0]` and calls `ZhuanTi_Intro.Delete`. If that reports more than zero rows, it removes the files through `PBClass.DelZhuanTiFiles`, deletes the `zhuanti_file` rows and the `user_pinglun` comments, and rebinds. Otherwise it shows "删除失败". `selectDel_Click` walks the grid rows, and for each checked box it repeats the same cleanup with inline SQL. When the main delete fails it does nothing at all. It then rebinds once at the end. The two paths contain the same cleanup written twice with slightly different shapes. The batch path also calls `GetModel` and throws the result away.

The empty page comes straight from the arithmetic. Take a page size of 10 and 21 records, with the user on page 3, which holds the single record 21. After that record is deleted, `gvListBind` still passes page 3, so `startindex` is 20. The query now returns 20 rows, so `Fill` skipping 20 rows yields an empty table and the grid shows nothing. `RecordCount` becomes 20, so the pager now thinks there are two pages while still sitting on the third. The AspNetPager control probably clamps its index in some situations, but it can only do that from the record count it holds. That count was stale from the previous bind at the moment `CurrentPageIndex` is read, so I cannot rely on the control. The same happens in the batch path whenever every row of the last page is ticked and deleted.

The fix has to clamp the page index before rebinding, based on the record count after the deletion. I add a small private helper that runs `GetPageRecord` on the list query and computes the page count as `(recordcount + pageSize - 1) / pageSize`. It never lets that drop below 1, so an empty table still maps to page 1. It stores the fresh count in `RecordCount` and lowers `CurrentPageIndex` to the page count if it is past the end. With the example above, the count is 20, the page count is 2, the index moves from 3 to 2, and `gvListBind` then fetches from start index 10. The grid shows records 11 to 20 instead of nothing.

The helper needs the same SQL text that `gvListBind` uses. Today that string is a local literal inside `gvListBind`. I move it to a private constant and let both places read it, so the count used for clamping can never drift from the query being displayed. The literal keeps its exact text, including the trailing spaces. It has no `ORDER BY`, so the case-sensitive strip in `GetPageRecord` has nothing to remove, and the comment there remains accurate.

I considered a different approach: make `gvListBind` itself compute the count first and clamp on every bind, then fetch the page. That would mean either reshaping the public `GetPage`, which computes the count after filling and returns it through `out`, or running the count query twice on every page change. The out-of-range case only arises after a deletion, so clamping in the delete paths keeps ordinary paging exactly as it is. It accepts one extra count query only when something was actually deleted. `GetPage` and `GetPageRecord` keep their signatures and behaviour, since they are public and may be called elsewhere.

For the cleanup itself, I pull the sequence into one private method that takes the numeric ID and returns whether the main record was deleted. It keeps the existing rule that files, file rows and comments are only touched when `Delete` returned more than zero. The SQL strings stay exactly as they are written today, so the statements sent to the database do not change. Both handlers then call this method. Row deletion keeps its "删除失败" message on failure. The batch loop gets a boolean it can count, which it needs for the new feedback. The discarded `GetModel` lookup in the batch path does not survive the merge. Its result was never used, and the single-row path never had it.

The batch handler gains two counters: how many rows were checked, and how many of those failed. If nothing was checked, it shows "请选择要删除的记录" and returns without rebinding. The grid is still in view state, so nothing visible is lost. This is a deliberate difference: an empty click now produces a message instead of a silent refresh. If rows were checked, it clamps the page index, rebinds once as before, and then reports failures if any. For example, with three rows ticked and one `Delete` returning 0, the present code deletes two, rebinds and says nothing. The new code deletes the same two, rebinds on a valid page and shows "共选择3条，其中1条删除失败". When every checked row deletes cleanly, no message appears, which matches how the single-row path behaves on success.

The order inside the batch handler matters. All deletions happen inside the loop over `gvList.Rows`, and the rebind happens only after the loop. That is the existing arrangement, and the comment saying the list is rebound once after every checked row still holds. Rebinding inside the loop would change `gvList.Rows` and the `DataKeys` indexing mid-iteration.

For the single-row path, success now runs the page clamp before `gvListBind`. Deleting the only record on the last page therefore lands on the previous page, the same as in the batch case. The comment about related data being removed only when the main record was deleted stays above the condition. It still describes what happens, now inside the shared method.

There are edge cases in the page arithmetic. If the table becomes completely empty, the count is 0. The computed page count is 0 and is raised to 1, so the index becomes 1, the fill starts at 0 and returns nothing, and the grid shows its empty state on page 1 instead of on page 5. If the page size were ever 0, the division would throw, so the helper falls back to one page. AspNetPager's default is probably 10, but the guard is cheap. If deletions leave the current page in range, for example deleting one of several rows on page 1, the index is untouched and the rebind behaves as today.

A failed main delete in the batch path leaves the record, its files and its comments in place, exactly as now. The only difference is that it is counted. If some rows succeed and others fail, the clamp still runs, because the count is recomputed from the database regardless. If every checked row fails, the clamp finds the same count as before and leaves the page alone.

A test, or a manual check on a small data set, should pin down a few cases. First, with page size 10 and 21 records, deleting record 21 on page 3 through the row delete button should show page 2 with ten rows and a pager showing two pages. Second, ticking every row on the last page and using the batch delete should land on the previous page. Third, clicking the batch delete with nothing ticked should show the selection prompt and delete nothing. Fourth, a batch in which one record's `Delete` reports zero rows should show the count message with the right numbers, while the other records and their comments are gone. Fifth, deleting the very last record in the table should leave the pager on page 1.

@@ -19,6 +19,9 @@
     protected Wuqi.Webdiyer.AspNetPager AspNetPager1;
     protected HtmlForm fom;
 
+    // Query shown in the list; also used to recount the records after a deletion.
+    private const string ListSql = "select * from View_ZhuanTiInfo  ";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -30,7 +33,7 @@
 
     private void gvListBind()
     {
-        string sql = "select * from View_ZhuanTiInfo  ";
+        string sql = ListSql;
         int recordcount;
         // AspNetPager's CurrentPageIndex is 1-based, which GetPage depends on.
         DataSet ds = GetPage(sql, AspNetPager1.CurrentPageIndex, AspNetPager1.PageSize, out recordcount);
@@ -67,6 +70,48 @@
 
     }
    
+    // Deletes one record together with its files, file rows and comments.
+    // Returns false when the main record could not be deleted; nothing else is touched then.
+    private bool DeleteZhuanTi(int intID)
+    {
+        QUATENEX.BLL.ZhuanTi_Intro zhuantiintro = new QUATENEX.BLL.ZhuanTi_Intro();
+
+        int intCount = zhuantiintro.Delete(intID);
+        if (intCount <= 0)
+        {
+            return false;
+        }
+
+        PBClass.DelZhuanTiFiles(intID.ToString());
+        string sql = "delete from zhuanti_file where zhuanti_id='" + intID + "'";
+        QUATENEX.DBUtility.DbHelperSQL.ExecuteSql(sql);
+
+        //同时删除相关评论数据
+        sql = "delete from user_pinglun where zhuantiid='" + intID + "'";
+        QUATENEX.DBUtility.DbHelperSQL.ExecuteSql(sql);
+
+        return true;
+    }
+
+    // After deletions the current page can lie beyond the last page (for example when every
+    // row of the last page was removed). Move back to the last page that still has records.
+    private void FixPageIndexAfterDelete()
+    {
+        int recordcount = GetPageRecord(ListSql);
+        int pageSize = AspNetPager1.PageSize;
+        int pageCount = pageSize > 0 ? (recordcount + pageSize - 1) / pageSize : 1;
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
+
+        AspNetPager1.RecordCount = recordcount;
+        if (AspNetPager1.CurrentPageIndex > pageCount)
+        {
+            AspNetPager1.CurrentPageIndex = pageCount;
+        }
+    }
+
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
         gvListBind();
@@ -75,23 +120,12 @@
     {
         // The first data key value is taken as the numeric record ID.
         int intID = int.Parse(gvList.DataKeys[e.RowIndex].Values[0].ToString());
-        QUATENEX.BLL.ZhuanTi_Intro zhuantiintro = new QUATENEX.BLL.ZhuanTi_Intro();
-
-        int intCount = zhuantiintro.Delete(intID);
 
         // Related files, file rows and comments are removed only when the main record was actually
         // deleted.
-        if (intCount > 0)
+        if (DeleteZhuanTi(intID))
         {
-            PBClass.DelZhuanTiFiles(intID.ToString());
-            string sql = "delete from zhuanti_file where zhuanti_id='" + intID + "'";
-            QUATENEX.DBUtility.DbHelperSQL.ExecuteSql(sql);
-           
-
-            //同时删除相关评论数据
-            sql = "delete from user_pinglun where zhuantiid='" + intID + "'";
-            QUATENEX.DBUtility.DbHelperSQL.ExecuteSql(sql);
-            
+            FixPageIndexAfterDelete();
             gvListBind();
 
         }
@@ -105,6 +139,8 @@
     }
     protected void selectDel_Click(object sender, EventArgs e)
     {
+        int checkedCount = 0;
+        int failedCount = 0;
         for (int i = 0; i < gvList.Rows.Count; i++)
         {
             CheckBox chk = (CheckBox)gvList.Rows[i].Cells[0].FindControl("CheckBox1");
@@ -113,16 +149,11 @@
                 // DataKeys is indexed by the row's index within the current page.
                 string strID = gvList.DataKeys[gvList.Rows[i].RowIndex].Value.ToString();
                 int intID = int.Parse(strID);
-                //删除关联文件记录
-                QUATENEX.BLL.ZhuanTi_Intro zhuantiintro = new QUATENEX.BLL.ZhuanTi_Intro();
-                zhuantiintro.GetModel(intID);
-                int intCount = zhuantiintro.Delete(intID);
-
-                if (intCount > 0)
+                checkedCount++;
+                //删除记录及关联文件、评论
+                if (!DeleteZhuanTi(intID))
                 {
-                    PBClass.DelZhuanTiFiles(intID.ToString());
-                    QUATENEX.DBUtility.DbHelperSQL.ExecuteSql("delete from zhuanti_file where zhuanti_id='" + intID + "'");
-                    QUATENEX.DBUtility.DbHelperSQL.ExecuteSql("delete from user_pinglun where zhuantiid='" + intID + "'");
+                    failedCount++;
                 }
 
                
@@ -133,8 +164,20 @@
         }
 
 
+        if (checkedCount == 0)
+        {
+            LTP.Common.MessageBox.Show(this.Page, "请选择要删除的记录");
+            return;
+        }
+
         // The list is rebound once, after every checked row has been handled.
+        FixPageIndexAfterDelete();
         gvListBind();
+
+        if (failedCount > 0)
+        {
+            LTP.Common.MessageBox.Show(this.Page, "共选择" + checkedCount + "条，其中" + failedCount + "条删除失败");
+        }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
